Several editor tests check tiles only in the level that is still open. Nothing there shows that the painted colour, the fitted street shapes, the turned pieces, the portal pairs or the level's size survive being saved and opened again from the list. A player who loses any of these loses their work, and these tests would still pass. The tests should also cover the saved result: the reopened level must match the one that was saved, cell by cell and in size. Saving over a file after erasing a tile should be covered too. Every existing check stays.

The tests I am extending all stop at the same point. They paint or connect something, read the result from the open level and end. The terrain test finishes by asserting a rect at (0,0) and water at (15,7) and (1,0), all on the level it has just painted. The portal test finishes by asserting that two portals share a pair number and that the one at (4,2) still has -1, again in memory. Neither one asks what the level file holds.

That matters because the open level and the saved file can disagree without any of these assertions noticing. Suppose the file stored tile types but dropped colours. The red rect at (0,0) would be red while editing and something else after opening. The terrain test as it stands would pass, since it never leaves the level it painted. The same goes for a curve that comes back turned the wrong way, or a portal pair that comes back unpaired.

The natural place to cover this is at the end of each test, because each one has already built an interesting level. Writing separate tests that rebuild the same streets and portals would repeat the set-up and drift from it over time. A shared step that saves, reopens and compares keeps each addition to a few lines, and it leaves every present assertion exactly where it is.

For the comparison I want more than a handful of hand-picked cells. The layout helper walks the four layers, terrain, doodad, street and special, over the whole grid, and gives one line per filled cell. Comparing that list before saving and after opening catches a tile that is missing, one that has moved, one of the wrong type and one that should not be there. A failure then names a layer, a cell and a type, which is far more useful than a bare false.

I considered putting colour, rotation and the integer field into those lines as well. The trouble is that I would be asking every kind of tile for every setting, and a water tile probably has no sensible answer for some of them. So the shared comparison covers type and position, and each test checks by hand the setting that matters to it: the colour for the rect, the rotation for the curve, the T-crossing and the pipe, and the pair number for the portals.

There is a trap in reopening: if the old level simply stays open, every comparison passes for free. The helper therefore starts the editor scene afresh before it opens the saved level through tapLevel, and it asserts that Level.Instance is no longer the object that was saved. The list of tiles and the size are taken before the save, so nothing is read from the old level after the scene has gone.

Size gets its own check because the tile list says nothing about empty cells. A level 28 wide and 12 high with no tiles gives an empty list, and so does an empty level of any other size. That is why the new-level test is worth extending even though it paints nothing: it reopens a level under the name Wide and asserts (28, 12) directly. If width and height were swapped on the way through the file, a square level would hide it, while this one gives (12, 28) and fails.

Overwriting is the other gap I want closed. A file saved twice should hold the second state, not a mixture of the two. The new test paints trees at (2,2) and (3,2), saves, erases (2,2) and saves again under the same name. The list taken before the second save should have a single line, "DOODAD 3,2 DDTileTree". If the first save leaked through, the reopened level would also give "DOODAD 2,2 DDTileTree", and the comparison would fail on it.

Saving over an existing file brings up a question first, so the helper takes an overwrite flag. When it is set, the helper expects the save header, taps OK, and only then expects the save-complete header that a first save shows at once. When it is not set, the complete header must appear straight away. A test that uses a name already taken by mistake therefore fails on the header instead of quietly overwriting another level.

In the street test I read the rotation of the curve at (8,5) before saving and compare it afterwards, without writing down which way it should face. What I care about here is that it does not change; which rotation the auto tool picks is a question for the drawing checks. The explicit type checks on the curve and on the crossing at (6,5) are partly a repeat of the whole comparison, but they keep the test from passing on an empty list should the drawing part ever change.

The booster test is a good one to reopen because it ends with something on every layer: filled terrain, streets, a booster on a turned T-crossing at (10,2), and pipes. The first pipe at (2,2) has been turned to LEFT by its neighbour, which the present last line asserts. That turn is made after the pipe has been placed, so a save that kept only the rotation it was placed with would be wrong in exactly this cell. Asserting LEFT again after opening pins that down.

For the portals I cannot keep using the tiles held in a and b, because they belong to the level that was closed. I read both cells again from the reopened level and then repeat the mapping and number checks on the new tiles. I compare the two numbers with each other and with -1, but not with the number from before the save. A loader may reasonably number pairs anew, and what the player needs is that (3,2) still leads to (11,5). The mapping is probably rebuilt when a level opens, since a race depends on it.

There are things I leave out deliberately. The laps slider shows 5 in the new-level test, but whether opening a level moves that slider back is a question about the interface and not about the stored tiles, so I make no claim on it. The level name is also not compared, since the list entry is already found by its file name. Neither omission weakens a check that exists now.

The cost is one extra save and scene start in each of five tests and in the new one, which is small next to the painting they already do. The one thing to confirm when running them is that every tile used here is fully placed before the list is taken. In the terrain test the present wait of 30 and the check on the far corner (15,7) come before the save, so the fill should be complete by then.

@@ -80,6 +80,11 @@
 		run("type TfName My/Level", "type SliderLaps 0.45");
 		Assert.Equal("MyLevel", LevelEditorSettings.Instance.LevelName);
 		Assert.Equal("5", find("SliderLaps/StText").GetComponent<SpriteText>().Text);
+		// The size is not square, so width and height swapped in the file would show. The level has
+		// no tiles, which leaves the size as the only thing to bring back.
+		saveAndReopen("Wide");
+		Assert.Equal((28, 12), (Level.Instance.GridWidth, Level.Instance.GridHeight));
+		Assert.Empty(layout());
 	}
 
 	/// <summary>Counts the times its object is activated.</summary>
@@ -102,6 +107,12 @@
 		Assert.IsType<TRTileRect>(tile(Level.ELayer.TERRAIN, 0, 0));
 		Assert.IsType<TRTileWater>(tile(Level.ELayer.TERRAIN, 15, 7));
 		Assert.IsType<TRTileWater>(tile(Level.ELayer.TERRAIN, 1, 0));
+		// The file keeps the colour as well as the tiles: the rect is still red, with the water
+		// around it.
+		saveAndReopen("Painted");
+		Assert.IsType<TRTileRect>(tile(Level.ELayer.TERRAIN, 0, 0));
+		Assert.Equal(new Color32(255, 0, 0, 255), (Color32)tile(Level.ELayer.TERRAIN, 0, 0).GetSetting<Color>(EEditorSettings.COLOR));
+		Assert.IsType<TRTileWater>(tile(Level.ELayer.TERRAIN, 15, 7));
 	}
 
 	[Fact]
@@ -125,6 +136,14 @@
 		Assert.IsAssignableFrom<NarrowStreetTile>(tile(Level.ELayer.STREET, 4, 6));
 		run("tap 03_BtnStreet", "tap ToolSTNarrowAuto");
 		Assert.True(find("ToolSTNarrowAuto").GetComponent<UIRadioBtn>().Value);
+		// The fitted shapes come back from the file as they were, and the curve still faces the
+		// same way.
+		ERotation bend = tile(Level.ELayer.STREET, 8, 5).GetSetting<ERotation>(EEditorSettings.ROTATION);
+		saveAndReopen("Streets");
+		Assert.IsType<STTileCurve>(tile(Level.ELayer.STREET, 8, 5));
+		Assert.Equal(bend, tile(Level.ELayer.STREET, 8, 5).GetSetting<ERotation>(EEditorSettings.ROTATION));
+		Assert.IsType<STTileCrossing>(tile(Level.ELayer.STREET, 6, 5));
+		Assert.IsAssignableFrom<NarrowStreetTile>(tile(Level.ELayer.STREET, 4, 6));
 	}
 
 	[Fact]
@@ -215,6 +234,13 @@
 		// Pipes go at (2,2), (3,2) and (4,2) along x. The check is on (2,2), the one placed first.
 		click(2, 2, 3, 2, 4, 2);
 		Assert.Equal(ERotation.LEFT, tile(Level.ELayer.DOODAD, 2, 2).GetSetting<ERotation>(EEditorSettings.ROTATION));
+		// This level has tiles on every layer. After reopening, the T-crossing under the booster
+		// and the first pipe, which was turned only after it was placed, keep their rotations.
+		ERotation turned = tile(Level.ELayer.STREET, 10, 2).GetSetting<ERotation>(EEditorSettings.ROTATION);
+		saveAndReopen("Mixed");
+		Assert.IsType<SPTileBooster>(tile(Level.ELayer.SPECIAL, 10, 2));
+		Assert.Equal(turned, tile(Level.ELayer.STREET, 10, 2).GetSetting<ERotation>(EEditorSettings.ROTATION));
+		Assert.Equal(ERotation.LEFT, tile(Level.ELayer.DOODAD, 2, 2).GetSetting<ERotation>(EEditorSettings.ROTATION));
 	}
 
 	[Fact]
@@ -260,6 +286,61 @@
 		UILevelContainerBtn b = UnityEngine.Object.FindObjectsOfType(typeof(UILevelContainerBtn)).Cast<UILevelContainerBtn>().Single(c => c.ConnectedLevelData.FilePath.EndsWith("/" + name + ".bytes"));
 		b.transform.Find(button).GetComponent<AutoSpriteControlBase>().Tap();
 		run("wait 10");
+	}
+
+	/// <summary>Every filled cell of the open level as "LAYER x,y TileType", so that two levels can be compared whole.</summary>
+	private static string[] layout()
+	{
+		// Only type and place are listed. Settings differ from tile to tile, so tests check the
+		// ones they care about themselves.
+		Level.ELayer[] layers = { Level.ELayer.TERRAIN, Level.ELayer.DOODAD, Level.ELayer.STREET, Level.ELayer.SPECIAL };
+		return (from layer in layers
+			from x in Enumerable.Range(0, Level.Instance.GridWidth)
+			from y in Enumerable.Range(0, Level.Instance.GridHeight)
+			let t = tile(layer, x, y)
+			where t != null
+			select FormattableString.Invariant($"{layer} {x},{y} {t.GetType().Name}")).ToArray();
+	}
+
+	/// <summary>
+	/// Saves the open level as NAME, opens it again from the list of a fresh editor and checks that
+	/// its size and tiles are the saved ones. Set overwrite when NAME is already saved.
+	/// </summary>
+	private static void saveAndReopen(string name, bool overwrite = false)
+	{
+		// Size and tiles are taken before the save, because the scene start closes this level.
+		Level open = Level.Instance;
+		(int, int) size = (open.GridWidth, open.GridHeight);
+		string[] saved = layout();
+		run("type TfName " + name, "tap BtnSave");
+		if (overwrite)
+		{
+			Assert.Equal(loc("EDITOR_MESSAGE_SAVE_HEADER"), header());
+			run("tap BtnOk");
+		}
+		Assert.Equal(loc("EDITOR_MESSAGE_SAVE_COMPLETE_HEADER"), header());
+		run("tap BtnOk");
+		Scenes.Start("LevelEditor");
+		tapLevel(name);
+		// A different level object shows that the tiles come from the file and not from the level
+		// that was open before.
+		Assert.NotSame(open, Level.Instance);
+		Assert.Equal(size, (Level.Instance.GridWidth, Level.Instance.GridHeight));
+		Assert.Equal(saved, layout());
+	}
+
+	[Fact]
+	public void OverwrittenLevelReopensWithoutTheErasedTile()
+	{
+		newLevel();
+		// The first save holds both trees; the second one, under the same name, only (3,2).
+		run("tap 02_BtnDoodads", "tap ToolDDPaintTree");
+		click(2, 2, 3, 2);
+		run("type TfName Erased", "tap BtnSave", "tap BtnOk", "tap 02_BtnDoodads", "tap ToolErase");
+		click(2, 2);
+		saveAndReopen("Erased", true);
+		Assert.Null(tile(Level.ELayer.DOODAD, 2, 2));
+		Assert.IsType<DDTileTree>(tile(Level.ELayer.DOODAD, 3, 2));
 	}
 
 	[Fact]
@@ -433,6 +514,15 @@
 		// Dragging from one portal to another pairs them: both get the same pair number and
 		// PortalMapping holds the pair. The unpaired portal at (4,2) keeps -1.
 		run("tap 00_BtnBackground", "tap ToolPortalConnector", "drag " + screen(3, 2) + " " + screen(11, 5));
+		Assert.Contains(SPTilePortal.PortalMapping, pc => pc.Contains(a) && pc.Other(a) == b);
+		Assert.NotEqual(-1, a.GetSetting<int>(EEditorSettings.INT_FIELD));
+		Assert.Equal(a.GetSetting<int>(EEditorSettings.INT_FIELD), b.GetSetting<int>(EEditorSettings.INT_FIELD));
+		Assert.Equal(-1, tile(Level.ELayer.SPECIAL, 4, 2).GetSetting<int>(EEditorSettings.INT_FIELD));
+		// The reopened level has new tiles, so both portals are read again. They must still be a
+		// pair, whatever its number, and the third portal must still be alone.
+		saveAndReopen("Portals");
+		a = (SPTilePortal)tile(Level.ELayer.SPECIAL, 3, 2);
+		b = (SPTilePortal)tile(Level.ELayer.SPECIAL, 11, 5);
 		Assert.Contains(SPTilePortal.PortalMapping, pc => pc.Contains(a) && pc.Other(a) == b);
 		Assert.NotEqual(-1, a.GetSetting<int>(EEditorSettings.INT_FIELD));
 		Assert.Equal(a.GetSetting<int>(EEditorSettings.INT_FIELD), b.GetSetting<int>(EEditorSettings.INT_FIELD));
